A flag file that is cut short loads without complaint: the missing flags simply read as false, so lost data looks like flags nobody set. A broken header fails with an error that does not name the file, and writing a flag into a short file stretches it silently. When such a write fails, the flag still stays changed in memory. Setting a flag for an unknown language blames the string index. Short or damaged files should be refused with an error naming the file and the problem, a failed write should leave the flag as it was, and a bad language should be reported as such.

The weakest spot is the way FromFile reads the rows. It calls reader.Read for each one and ignores the number of bytes that comes back. When the file ends too early, Read returns less than asked, or zero, and whatever it does not fill stays false. The caller gets a mapping that looks healthy, with no hint that part of it never came from the file.

An example shows it. With two languages and 10 strings, the header takes 16 bytes and each row 2, so a whole file has 20; the comment on offsets in SetPersistent agrees, since it puts the last byte at 19. If the file has only 17 bytes, the first row gets one of its two bytes and the second gets none. Today that loads, and every flag of the second language is false. With the length check, FromFile throws and says that the file has 17 bytes and needs 20.

The header has the opposite trouble: it fails, but unhelpfully. A 4-byte file makes the second ReadInt32 throw an EndOfStreamException that knows nothing of the path. A negative language count goes straight into an array size and comes out as an OverflowException, and a huge one asks for a huge array before anybody notices that the file cannot hold that many entries. I want the counts judged before anything is allocated from them, so the length is checked once for the two counts themselves and again for everything the counts promise.

The needed length is computed in long. Two damaged counts can multiply far past an int, and a sum that wraps around to a small or negative number would let the very file through that the check exists for. The helper takes the two counts as arguments rather than working on an instance, because FromFile has to know the answer before a mapping exists.

For the exception type I stay with what the platform already throws here. A short header gives an EndOfStreamException today, so a short file of any sort gives the same type, now with a message that carries the path and both lengths. Negative counts are not a matter of length, so they give a plain IOException that quotes the counts. InvalidDataException would read nicely, but it does not derive from IOException, and a caller that guards loading with a catch for IOException would then miss the short header it catches now. This way one catch covers missing, short and damaged files.

I refuse only files that are too short. A file with extra bytes at the end loads today and every flag in it is read correctly, so demanding an exact length would turn away something that works and lose nothing by working. The check does not prove that the content is right either: a file of the proper length with wrong bits still loads, and detecting that would take a change of the stored format, which I do not want.

SetPersistent has its own version of the silent failure. It opens the file, seeks to the computed offset and writes one byte, and a seek past the end is legal on a FileStream. On the 17-byte file from above, setting string 10 of the second language writes byte 19, and the file grows to 20 bytes with a gap of zeros in between. Afterwards the length is perfect and the loss can no longer be detected, which would defeat the check in FromFile. So the same check runs before the seek, and the short file is left exactly as it is.

The other trouble in SetPersistent is the order. The flag goes into memory first, which is useful, since an out-of-range flag then throws before the file is touched. But if the open or the write fails, memory says true while the file still says false, and the two disagree until somebody saves everything. I keep the order and remember the former value, then put it back when anything in the file part throws, and rethrow the same exception. Writing first and setting memory afterwards would also work, but the byte to write is taken from the row in memory, so it would have to be assembled separately.

The using block sits inside the try on purpose. WriteByte goes into a buffer, and a full disk may only show up when the stream is closed, so the restoring has to cover the disposal as well. Reading the former value beforehand is harmless for a bad index, because reading such a flag gives false and the setter throws right after, outside the try.

The setter's message misleads in one case. Its single condition covers both an unknown language and a bad string index, yet the parameter it names is always index. Assigning language 1036, string 3, in a mapping that holds only 1031 and 1033 blames index today, although 3 is fine. I split the condition: that call now names lcid and says that the mapping holds 2 languages, while string 10 of language 1031 among 10 strings still names index and adds the string count. The exception type stays, and if both are wrong the language is reported, as nothing can be said about a string in a row that does not exist.

In the row loop I also move from Read to ReadBytes. The length check already rules out a short file, but a single Read is allowed to return early even when more data follows, and ReadBytes keeps going until it has the row or meets the end. The storage class for glossary translations loads both of its mappings through FromFile, and a short file now stops it there; whether it should rebuild the mappings in that case still has to be checked on its side.

Tests should pin down the 17-byte and 4-byte files with the lengths in their messages, a header with a negative count, and a file with one trailing byte that still loads. For SetPersistent, a short file should keep its length and a missing file should leave the flag at its former value, tried once from false and once from true. A plain round trip through Save, SetPersistent and FromFile should confirm that intact files behave as before.

@@ -3,7 +3,8 @@
  * writes and FromFile reads back. Each flag's byte sits at a fixed offset, so SetPersistent
  * rewrites a single byte in place instead of the whole file. That file must already exist, for
  * example from Save. Reading a flag for an unknown language or for an index outside 0 to count-1
- * gives false, while setting one throws.
+ * gives false, while setting one throws. FromFile and SetPersistent refuse a file that is too
+ * short for its flags, and a flag that cannot be written keeps its former value in memory.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
             get { return 8 + 4 * m_Lcids.Length; }
         }
 
+        /// <summary>
+        /// The bytes a file needs for the header and all rows.
+        /// </summary>
+        private static long FileLength(int languages, int count)
+        {
+            // Counted in long, since the counts of a damaged file can lead far past an int.
+            return 8 + 4L * languages + languages * (((long)count + 7) / 8);
+        }
+
+        private static void CheckLength(string filePath, long length, long needed)
+        {
+            // Only missing bytes matter; extra ones at the end are never read.
+            if (length < needed)
+                throw new EndOfStreamException(string.Format("The flag file {0} is too short: it has {1} bytes and needs {2}.", filePath, length, needed));
+        }
+
         private int Row(int lcid)
         {
             // -1 for an unknown LCID, which both accessors check.
@@ -67,8 +84,10 @@
             set
             {
                 int row = Row(lcid);
-                if (row < 0 || index < 0 || index >= m_Count)
-                    throw new ArgumentOutOfRangeException("index", string.Format("No flag for language {0}, string {1}.", lcid, index));
+                if (row < 0)
+                    throw new ArgumentOutOfRangeException("lcid", string.Format("No flags for language {0}; the mapping holds {1} languages.", lcid, m_Lcids.Length));
+                if (index < 0 || index >= m_Count)
+                    throw new ArgumentOutOfRangeException("index", string.Format("No flag for language {0}, string {1}; the mapping holds {2} strings per language.", lcid, index, m_Count));
                 if (value)
                     m_Rows[row][index / 8] |= (byte)(1 << (index % 8));
                 else
@@ -77,19 +96,32 @@
         }
 
         /// <summary>
-        /// Sets a flag and writes it to the file at once.
+        /// Sets a flag and writes it to the file at once. If the file cannot be written or is too
+        /// short for the mapping, this throws and the flag keeps its former value in memory.
         /// </summary>
         public void SetPersistent(int lcid, int index, bool value)
         {
             // The flag is set in memory first, so an out-of-range flag throws before the file is
             // opened.
+            bool former = this[lcid, index];
             this[lcid, index] = value;
-            using (FileStream stream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Write))
+            try
             {
-                // With two LCIDs and 10 strings, index 10 of the second language lands at byte 16
-                // + 1*2 + 1 = 19.
-                stream.Seek(HeaderLength + Row(lcid) * RowLength + index / 8, SeekOrigin.Begin);
-                stream.WriteByte(m_Rows[Row(lcid)][index / 8]);
+                using (FileStream stream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Write))
+                {
+                    // A write past the end would stretch a short file and hide what it lost.
+                    CheckLength(m_FilePath, stream.Length, FileLength(m_Lcids.Length, m_Count));
+                    // With two LCIDs and 10 strings, index 10 of the second language lands at byte
+                    // 16 + 1*2 + 1 = 19.
+                    stream.Seek(HeaderLength + Row(lcid) * RowLength + index / 8, SeekOrigin.Begin);
+                    stream.WriteByte(m_Rows[Row(lcid)][index / 8]);
+                }
+            }
+            catch
+            {
+                // The flag did not reach the file, so memory must not claim it did.
+                this[lcid, index] = former;
+                throw;
             }
         }
 
@@ -108,18 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a mapping that Save wrote. Throws an IOException naming the file if its header
+        /// is damaged or if it is too short for the flags the header promises.
+        /// </summary>
         public static PersistentMapping FromFile(string filePath)
         {
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
-                int[] lcids = new int[reader.ReadInt32()];
+                long length = reader.BaseStream.Length;
+                // Without languages or strings only the two counts remain, which come first.
+                CheckLength(filePath, length, FileLength(0, 0));
+                int languages = reader.ReadInt32();
                 int count = reader.ReadInt32();
+                if (languages < 0 || count < 0)
+                    throw new IOException(string.Format("The flag file {0} is damaged: its header gives {1} languages and {2} strings.", filePath, languages, count));
+                // Checked before the counts are used to allocate anything.
+                CheckLength(filePath, length, FileLength(languages, count));
+                int[] lcids = new int[languages];
                 for (int i = 0; i < lcids.Length; i++)
                     lcids[i] = reader.ReadInt32();
                 PersistentMapping mapping = new PersistentMapping(lcids, count, filePath);
-                // Fills the rows the constructor allocated, in the order the file holds them.
+                // Takes the rows in the order the file holds them. ReadBytes goes on until a row is
+                // whole, where a single Read may stop early.
                 for (int i = 0; i < lcids.Length; i++)
-                    reader.Read(mapping.m_Rows[i], 0, mapping.RowLength);
+                    mapping.m_Rows[i] = reader.ReadBytes(mapping.RowLength);
                 return mapping;
             }
         }
